The language resolution only understands the two exact tags "zh-CN" and "en". A setting such as "en-US" or "zh-TW" is treated as unknown and follows the system language. On a Chinese system, "en-US" can therefore come out as Chinese.

Offer also accepts any list of tags, but a third language such as "ja" can never be chosen, either from a setting or from the operating system's culture.

Settings should reach the offered language they name: written exactly, ignoring case, or through their primary language part. The system language should do the same. Results for today's tags must stay as they are.

Resolve hard-codes two comparisons. A setting equal to L.Chinese, ignoring case, gives "zh-CN", and one equal to L.English gives "en". Everything else, null included, becomes L.SystemLanguage. The result is then checked with Languages.Contains, and if it is not offered it falls to Languages[ 0 ]. SystemLanguage is built the same way. It asks OsLanguage, which only ever answers one of the two tags, and restricts that to the offered list. The tag list that Offer installs is therefore only used as a filter. It is never something a setting can select from.

This causes two problems. The first is regional tags. A user or a config file that writes "en-US", "en_GB" or "zh-TW" is asking for a language we have. Today that tag fails both equality checks and drops to the system language. For Resolve("en-US") on a machine whose UI culture is "zh-CN", the answer is "zh-CN", which is the opposite of what was asked. The second is extra languages. Offer( "ja", "en" ) installs "ja", and AddResources happily fills a "ja" table, because it creates a table for any language folder it reads. Yet Resolve("ja") lands on SystemLanguage, and SystemLanguage gives "ja" only when OsLanguage's tag is not offered. The offered "ja" is never reached through its own tag.

I want one matching rule that both Resolve and SystemLanguage use. It takes a tag and returns the offered entry it names, or null. First it looks for an offered entry equal to the tag ignoring case, and returns the offered spelling. If there is none, it compares primary subtags, meaning the part before the first '-' or '_', and returns the first offered entry in list order whose primary subtag matches. Returning the offered spelling matters because SetLanguage compares with == and SystemLanguage uses a case-sensitive Contains. Language should always be literally one of Languages. Exact match comes first so that, with both "zh-CN" and "zh-TW" offered, "zh-TW" is not swallowed by the earlier "zh-CN".

Resolve then works in three steps. If the match finds an offered language, that is the answer. If it finds none but the setting is one of the two built-in tags, the answer is Languages[ 0 ]. That keeps today's rule that a tag no longer offered falls back to the first entry. Offer depends on this rule when it re-resolves the current language: Offer( "ja", "en" ) while speaking "zh-CN" still moves to "ja". Anything else, null and "fr" included, follows SystemLanguage, exactly as now.

I considered simply widening the two equality checks into StartsWith calls. That would still ignore anything Offer adds beyond the two constants, and "english" would start matching "en". I also considered changing OsLanguage. It is public and documented as answering one of the two tags, so I leave it untouched. Instead SystemLanguage first tries the matching rule against the captured UI culture's Name. Only when that finds nothing does it fall back to the present OsLanguage logic. A Japanese system with "ja" offered then speaks "ja". With the default list it gets "en", as before, because "ja-JP" matches nothing and OsLanguage answers "en".

The previous results must hold for the default list. Resolve("EN") still gives "en", now through the exact match. Resolve("zh-CN") with only "en" offered fails the match, because "zh" is not "en". It is a built-in tag, so it gives Languages[ 0 ], "en", the same as today. Resolve("fr") and Resolve(null) still reach SystemLanguage. For SystemLanguage, a "zh-TW" culture matches "zh-CN" through "zh", where OsLanguage also said Chinese. An "en-US" culture matches "en". The invariant culture has an empty Name, so the rule returns null, and OsLanguage's "en" applies as before. One improvement in passing: Offer( "EN", "zh-CN" ) with setting "en" used to fail the case-sensitive Contains and fall to "EN" only by luck of order. Now it matches "EN" directly.

There are some edge cases. Null, empty or whitespace-only tags match nothing and go on to the system rules, which is the present treatment of null. A tag like "-US" has an empty primary subtag. It could only meet an offered entry that is itself empty or begins with a separator, which nobody offers. Match reads Languages once into a local, so an Offer on another thread cannot swap the list halfway through one scan. Offer still keeps the caller's array without copying, as its comment says. The separators live in a static readonly array so IndexOfAny does not allocate one per call.

Lookup needs no change. The table dictionary is already case-insensitive, so a resolved "ja" or "EN" finds its table. A missing key there still falls back to Chinese and then to the key itself. The comment on Languages gains a line saying that any tag may be offered and how it is reached. The comments inside Resolve and SystemLanguage are rewritten, because the old claim that any tag other than the two follows the system is no longer true.

A test should fix these points. With the default list, Resolve("en-US") and Resolve("en_GB") give "en" and Resolve("zh-TW") gives "zh-CN", independent of the machine. Resolve("EN") gives "en". With Offer( "en" ), Resolve("zh-CN") gives "en". With Offer( "ja", "en" ), Resolve("ja-JP") gives "ja". Switching from "zh-CN" via Offer( "ja", "en" ) sets Language to "ja". With Offer( "zh-CN", "zh-TW" ), Resolve("zh-TW") gives "zh-TW" and Resolve("zh-HK") gives "zh-CN". Resolve("fr") still equals SystemLanguage.

@@ -17,6 +17,8 @@
     public const string English = "en";
 
     // The languages this program offers, in the order a picker lists them; the first is the fallback.
+    // Any tag may be offered: Resolve reaches it as written, ignoring case, or through its primary
+    // subtag, so "en-US" finds "en".
     public static IReadOnlyList<string> Languages { get; private set; } = new[] { L.Chinese, L.English };
 
     /// <summary>
@@ -35,6 +37,10 @@
     /// at once and never loads its tables twice.
     /// </summary>
     private static readonly HashSet<Assembly> s_loaded = new HashSet<Assembly>();
+    /// <summary>
+    /// What ends a tag's primary subtag: "zh-CN" and "zh_TW" both start with "zh".
+    /// </summary>
+    private static readonly char[] s_subtagSeparators = { '-', '_' };
 
     static L()
     {
@@ -63,18 +69,28 @@
     public static string Language { get; private set; } = L.Chinese;
     public static event Action? LanguageChanged;
 
-    // A language setting resolved to one that exists: either tag as written, anything else follows the system.
+    // A language setting resolved to one that exists: an offered tag as written or by its primary subtag, anything else follows the system.
     public static string Resolve( string? setting )
     {
-        // Any tag other than these two, null included, follows the system, so "fr" resolves like a
-        // missing setting.
-        string resolved = string.Equals( setting, L.Chinese, StringComparison.OrdinalIgnoreCase ) ? L.Chinese
-            : string.Equals( setting, L.English, StringComparison.OrdinalIgnoreCase ) ? L.English
-            : L.SystemLanguage;
-
-        // A tag no longer offered falls back to the first entry; with only English offered,
-        // "zh-CN" resolves to "en".
-        return Languages.Contains( resolved ) ? resolved : Languages[ 0 ];
+        // "EN" gives the offered "en", and "en-US" or "zh-TW" reach the offered language with the
+        // same primary subtag.
+        string? offered = Match( setting );
+
+        if ( offered != null )
+        {
+            return offered;
+        }
+
+        // A built-in tag no longer offered falls back to the first entry; with only English
+        // offered, "zh-CN" resolves to "en".
+        if ( string.Equals( setting, L.Chinese, StringComparison.OrdinalIgnoreCase ) || string.Equals( setting, L.English, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return Languages[ 0 ];
+        }
+
+        // Any other tag, null included, follows the system, so "fr" resolves like a missing
+        // setting unless "fr" is offered.
+        return L.SystemLanguage;
     }
 
     // The language this computer's UI culture speaks, as one of the two tags.
@@ -86,6 +102,15 @@
     {
         get
         {
+            // The UI culture's own name is tried first, so an offered "ja" is chosen on a
+            // Japanese system.
+            string? offered = Match( s_systemUiCulture.Name );
+
+            if ( offered != null )
+            {
+                return offered;
+            }
+
             string system = OsLanguage;
             // With only English offered, a Chinese system still resolves to "en".
             return Languages.Contains( system ) ? system : Languages[ 0 ];
@@ -225,4 +250,43 @@
             return s_tables.TryGetValue( language, out Dictionary<string, string>? table ) ? table.Keys.ToArray() : Array.Empty<string>();
         }
     }
+
+    // The offered language a tag names: the entry written the same way, else the first entry with the same primary subtag.
+    private static string? Match( string? tag )
+    {
+        if ( string.IsNullOrWhiteSpace( tag ) )
+        {
+            return null;
+        }
+
+        // Read once, so an Offer on another thread cannot swap the list halfway through.
+        IReadOnlyList<string> offered = Languages;
+
+        foreach ( string language in offered )
+        {
+            if ( string.Equals( language, tag, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return language;
+            }
+        }
+
+        string primary = Primary( tag );
+
+        foreach ( string language in offered )
+        {
+            if ( string.Equals( Primary( language ), primary, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return language;
+            }
+        }
+
+        return null;
+    }
+
+    // The part of a tag before its first separator: "zh-Hans-CN" gives "zh".
+    private static string Primary( string tag )
+    {
+        int end = tag.IndexOfAny( s_subtagSeparators );
+        return end < 0 ? tag : tag[ ..end ];
+    }
 }
